A cycle-time record keeps its start and end times as twelve separate bytes, six for each time. Any code that wants to show when a cycle ran, or how long it took, has to put those bytes together itself and check them itself. Records that were never filled in, or that hold impossible values, give nonsense or an exception when they are turned into a date. The record should offer its start and end as real dates, report how long the cycle lasted, and report clearly when a record holds no valid time. The packet layout must stay as it is.

Today CycleTime is a plain mirror of the 22-byte packet. The start time lives in mStartSec, mStartMin, mStartHrs, mStartDay, mStartMth and mStartYrs, and the end time in the matching mEnd fields. ToByteArray and FromByteArray move these bytes to and from the wire in a fixed order. That is all the class does with them. It never treats them as a time, so every consumer that wants a timestamp has to rebuild one from six bytes and guess how the year is encoded.

The caller reads records one after another by memory location, reading mMemLocation and adding one to it, and it gathers them into a list of CycleTime. A list like that will almost certainly be shown or compared by date. It is also likely to include empty slots, where every byte is zero. Passing month 0 or day 0 to the DateTime constructor throws ArgumentOutOfRangeException. So a naive conversion written at the call site fails on exactly the records a sequential scan is most likely to meet.

The packet layout must not move. The header comment insists that the two serialisation methods list the fields in a fixed order, and the unit sends packets in that format. I leave ToByteArray, FromByteArray and every public byte field untouched. The new behaviour sits beside them as properties computed from the bytes: StartTime, EndTime and Duration. Because they are properties and not fields, they add no state. The [Serializable] form of the class therefore stays the same, and a record created today still loads.

The year is the one part that needs a decision. It has a single byte, which the existing field comment limits to 0–255. A byte cannot hold a four-digit year, so the unit almost certainly stores years counted from some base. I put that base in one public constant, YearBase, set to 2000. The conversion and any caller that needs the same rule then use one source. If the firmware turns out to use another base, only that constant changes.

Conversion goes through one private helper, ToDateTime, which takes the six bytes in the packet's order: sec, min, hrs, day, mth, yrs. It checks that the month is between 1 and 12, the hour at most 23, and the minute and second at most 59. It then checks the day against DateTime.DaysInMonth for that year and month, so 31 April or 29 February in a non-leap year are rejected as well. Anything that fails a check gives null instead of an exception. I check before I build the value. The other option is to call the constructor and catch the exception. That works too, but it uses exceptions for ordinary control flow on every empty record in a scan.

I make the properties nullable, not DateTime.MinValue or some other sentinel. A sentinel looks like a real date to anyone who forgets to test for it, and it would make Duration quietly wrong. With null, the caller has to face the fact that the record holds no time.

The properties can also be set, because building a record by hand is useful in tests and in any tool that prepares data. The reverse helper, FromDateTime, splits a DateTime into the six bytes and writes them straight into the fields through out parameters. The class's fields are variables, so this is allowed. Setting null writes zeros to all six bytes. Zeros read back as null, since month 0 fails the check, so the round trip holds. A year before YearBase or after YearBase plus 255 cannot fit in the byte. Truncating it would give a different year without any sign, so the setter throws ArgumentOutOfRangeException with a message that states the allowed range. This is the only new way the class can throw, and it happens only when a caller assigns a time that cannot be stored.

Duration returns the end minus the start when both are valid. It returns null when either one is missing or when the end comes before the start. A negative cycle length points to a corrupt or half-written record, and I would rather report that as unknown than hand back a negative TimeSpan for someone to format. An end equal to the start gives TimeSpan.Zero, which is a real and possible answer.

Take a record with start bytes 30, 15, 8, 12, 3, 24 and end bytes 0, 45, 9, 12, 3, 24. At present the caller only has twelve numbers. With the new properties, StartTime is 12 March 2024 08:15:30, EndTime is 12 March 2024 09:45:00, and Duration is 1 hour 29 minutes 30 seconds. For a record read from an empty slot, where every byte is zero, the present fields are all zero and a naive DateTime built from them throws. Now StartTime, EndTime and Duration are all null, and mMemLocation still carries the slot number, so the scan can go on.

Some documentation has to change with the code. The header comment now points readers to the properties, and the comment on the time bytes explains that the year byte is counted from YearBase. The existing statement that each part is limited to 0–255 stays true. ReadAsync and the caller's use of mMemLocation are not affected, because no existing member changes in name, type or behaviour.

Tests should check several things. A round trip of a valid DateTime through StartTime gives back the same value with the seconds kept. Assigning null gives six zero bytes. Years 2000 and 2255 are accepted, and 1999 and 2256 throw. An all-zero record gives null for all three properties. A 30 April is accepted and a 31 April is rejected. 29 February 2024 is accepted but not 29 February 2023. An end before the start gives a null Duration, and equal times give zero. One more test should confirm that ToByteArray produces exactly the same 22 bytes before and after the properties are used to fill the fields. Setting StartTime should only write the six start bytes and leave the layout alone.

@@ -4,7 +4,8 @@
  * status-flag bytes at 5–7. The start time is six single bytes at 8–13, in the order sec, min,
  * hrs, day, mth, yrs, and the end time uses the same order at 14–19. The exit code and memory
  * location follow at 20 and 21. ToByteArray and FromByteArray must list the fields in exactly this
- * order, or every later offset shifts.
+ * order, or every later offset shifts. StartTime, EndTime and Duration read the same time bytes as
+ * dates; they hold no state of their own, so the packet and serialized form are unchanged.
  */
 using System;
 using System.IO;
@@ -26,7 +27,13 @@
         public byte mStatusFlags1;
         public byte mStatusFlags2;
         /// <summary>
-        /// Each time part takes one byte, so each value is limited to 0–255.
+        /// Base added to the year byte when the start and end bytes are turned into a DateTime.
+        /// </summary>
+        public const int YearBase = 2000;
+
+        /// <summary>
+        /// Each time part takes one byte, so each value is limited to 0–255. The year byte counts
+        /// years from YearBase.
         /// </summary>
         public byte mStartSec;
         public byte mStartMin;
@@ -42,6 +49,60 @@
         public byte mEndYrs;
         public byte mExitCode;
         public byte mMemLocation;
+
+        /// <summary>
+        /// The start time as a DateTime, or null when the start bytes do not form a valid date and
+        /// time (for example an empty record of all zeros). Setting null writes zeros.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            get
+            {
+                return ToDateTime(this.mStartSec, this.mStartMin, this.mStartHrs,
+                    this.mStartDay, this.mStartMth, this.mStartYrs);
+            }
+            set
+            {
+                FromDateTime(value, out this.mStartSec, out this.mStartMin, out this.mStartHrs,
+                    out this.mStartDay, out this.mStartMth, out this.mStartYrs);
+            }
+        }
+
+        /// <summary>
+        /// The end time as a DateTime, or null when the end bytes do not form a valid date and
+        /// time. Setting null writes zeros.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                return ToDateTime(this.mEndSec, this.mEndMin, this.mEndHrs,
+                    this.mEndDay, this.mEndMth, this.mEndYrs);
+            }
+            set
+            {
+                FromDateTime(value, out this.mEndSec, out this.mEndMin, out this.mEndHrs,
+                    out this.mEndDay, out this.mEndMth, out this.mEndYrs);
+            }
+        }
+
+        /// <summary>
+        /// How long the cycle ran, or null when either time is invalid or the end lies before the
+        /// start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                DateTime? start = this.StartTime;
+                DateTime? end = this.EndTime;
+                if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+                {
+                    return null;
+                }
+                return end.Value - start.Value;
+            }
+        }
 
         public override byte[] ToByteArray()
         {
@@ -104,6 +165,43 @@
             }
         }
 
+        private static DateTime? ToDateTime(byte sec, byte min, byte hrs, byte day, byte mth, byte yrs)
+        {
+            if (mth < 1 || mth > 12 || hrs > 23 || min > 59 || sec > 59)
+            {
+                return null;
+            }
+            int year = YearBase + yrs;
+            if (day < 1 || day > DateTime.DaysInMonth(year, mth))
+            {
+                return null;
+            }
+            return new DateTime(year, mth, day, hrs, min, sec);
+        }
+
+        private static void FromDateTime(DateTime? value, out byte sec, out byte min, out byte hrs,
+            out byte day, out byte mth, out byte yrs)
+        {
+            if (!value.HasValue)
+            {
+                sec = min = hrs = day = mth = yrs = 0;
+                return;
+            }
+            DateTime time = value.Value;
+            int year = time.Year - YearBase;
+            if (year < 0 || year > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "Year must lie between " + YearBase +
+                    " and " + (YearBase + byte.MaxValue) + ".");
+            }
+            sec = (byte)time.Second;
+            min = (byte)time.Minute;
+            hrs = (byte)time.Hour;
+            day = (byte)time.Day;
+            mth = (byte)time.Month;
+            yrs = (byte)year;
+        }
+
         /// <summary>
         /// The index is sent as the poll's parameter to pick which stored record comes back; the
         /// response is expected to be a PKT_CYCLE_TIME packet.
